The string lookups on BinaryPrefix only understand the abbreviated forms. "K" and "Ki" resolve to Kilo, but the spelled-out IEC names ("kibi", "mebi", "gibi", "tebi", "pebi", "exbi") are rejected. IsPrefix gives false for them and GetPrefix gives null. Input from users or config files often spells the prefix out, so it should be accepted too.

Each binary prefix should carry its full name. The string lookups should accept it with the same case-insensitive whole-string matching they already use. Existing short and long forms, the char lookups and all formatted output must behave exactly as today.

Today a BinaryPrefix carries three pieces of data: ShortPrefix ("K"), LongPrefix ("Ki") and Scale. IsPrefix(string) and GetPrefix(string) upper-case the input. They walk Prefixes from index 1, so NoPrefix is skipped, and they compare the input with the upper-cased short and long forms. Nothing else is recognised.

The IEC names for these prefixes are kibi, mebi, gibi, tebi, pebi and exbi. The class has nowhere to keep them, so the lookups cannot match them. The gap comes from the data model, not from the matching logic. The fix is to give each prefix a third textual form and have the string lookups consult it.

I add a public readonly field FullPrefix next to LongPrefix. Existing code constructs prefixes with a three-argument constructor (shortSuffix, longSuffix, scale). I keep that constructor and chain it to a new four-argument overload that also takes the full name. The three-argument form passes an empty string, so any caller that builds its own prefix still compiles and gets a prefix with no full name. NoPrefix keeps using the three-argument form. Its full form stays empty, which suits a prefix whose other forms are empty too. The six real prefixes get their IEC names in the static constructor. Their order in Prefixes and their scales stay as they are, so the comment about index 0 and ascending scales remains true.

The two string lookups contain the same comparison. Adding a third clause to each copy would deepen the duplication. Instead I put a small private instance helper, MatchesUpper, on the class. It takes an already upper-cased string and checks it against the short, long and full forms. IsPrefix(string) and GetPrefix(string) both call it inside their existing loops, which still start at 1 and still return on the first match. Each keeps its own ToUpper of the input, so the input is converted once per call, as before.

The helper guards the full form with a length check, which mirrors the ShortPrefix.Length > 0 guard in the char lookups. An empty FullPrefix must never match anything. Today IsPrefix("") is false, because no short or long form from index 1 on is empty. Without the guard it would stay false for the built-in table anyway. It would turn true, though, for any prefix built with the three-argument constructor that ended up in a lookup. With the guard, an empty input keeps giving false and null.

Some cases should not change. IsPrefix(char) and GetPrefix(char) look only at the first letter of ShortPrefix. Full names have no place in a single-character lookup, so I leave both alone. The whole-string rule stays strict, so "KiB" is still rejected, and so is "kibibyte". Matching a unit name glued to the prefix is the unit parser's job, not this class's. Upper-casing both sides keeps the comparison case-insensitive. "Kibi", "KIBI" and "kibi" all match.

Two examples show the difference. For GetPrefix("kibi"), the input becomes "KIBI". Under the present lines it is compared with "K" and "KI" for Kilo, "M" and "MI" for Mega, and so on up to Exa. Nothing matches and the call returns null, so IsPrefix("kibi") is false. Under the new lines, Kilo's full form upper-cases to "KIBI" and matches at index 1. GetPrefix returns Kilo and IsPrefix returns true. For GetPrefix("Ei"), the present and new lines both match Exa's long form "EI" and return Exa. The new clause is only reached after the short and long forms fail, so results for existing inputs cannot change.

The unit code outside this class reads ShortPrefix, LongPrefix and Scale directly. It parses by suffix matching against the short and long forms and formats by walking Prefixes from the end. None of that reads FullPrefix. So parsing and formatting of values like "4Ki" or "1G" stay exactly as they are, and no output text changes. Teaching the unit parser to accept "4kibi" would be a separate decision, probably with its own ambiguities around unit names, so I keep it out of scope. The header comment and the IsPrefix(string) doc comment describe which forms are matched, so I update both to mention the full name.

A test should pin down several things. GetPrefix("kibi"), GetPrefix("MEBI") and GetPrefix("Exbi") return Kilo, Mega and Exa, and IsPrefix gives true for each. IsPrefix("kibibyte") and IsPrefix("KiB") stay false, and IsPrefix("") stays false. GetPrefix('k') still returns Kilo. A prefix built with the three-argument constructor has an empty FullPrefix.

@@ -1,6 +1,7 @@
 /*
  * Defines power-of-two prefixes from Kilo (2^10) to Exa (2^60), each with a one-letter short form,
- * a two-letter long form and a UInt64 scale, plus an empty NoPrefix with scale 1. The static
+ * a two-letter long form, a spelled-out IEC full form ("kibi", "mebi", ...) and a UInt64 scale,
+ * plus an empty NoPrefix with scale 1. The static
  * constructor builds them and lists them in ascending scale in Prefixes. The lookups start at
  * index 1, so they never return NoPrefix, and they compare case-insensitively by upper-casing both
  * sides.
@@ -23,6 +24,7 @@
 
 		public readonly string ShortPrefix;
 		public readonly string LongPrefix;
+		public readonly string FullPrefix;
 		public readonly UInt64 Scale;
 
 		/// <summary>
@@ -40,15 +42,25 @@
 		}
 		
 		/// <summary>
-		/// The whole string must equal a short or long form, ignoring case, so "ki" and "K" match
-		/// but "KiB" does not.
+		/// True when the already upper-cased string equals this prefix's short, long or full form.
+		/// An empty full form never matches.
+		/// </summary>
+		private bool MatchesUpper (string upper)
+		{
+			return (this.ShortPrefix.ToUpper () == upper) ||
+				(this.LongPrefix.ToUpper () == upper) ||
+				(this.FullPrefix.Length > 0 && this.FullPrefix.ToUpper () == upper);
+		}
+
+		/// <summary>
+		/// The whole string must equal a short, long or full form, ignoring case, so "ki", "K" and
+		/// "Kibi" match but "KiB" does not.
 		/// </summary>
 		public static bool IsPrefix (string str)
 		{
 			str = str.ToUpper ();
 			for (int i = 1; i < BinaryPrefix.Prefixes.Length; i += 1) {
-				if ((BinaryPrefix.Prefixes [i].ShortPrefix.ToUpper () == str) ||
-					(BinaryPrefix.Prefixes [i].LongPrefix.ToUpper () == str))
+				if (BinaryPrefix.Prefixes [i].MatchesUpper (str))
 					return true;
 			}
 			return false;
@@ -73,18 +85,27 @@
 		{
 			str = str.ToUpper ();
 			for (int i = 1; i < BinaryPrefix.Prefixes.Length; i += 1) {
-				if ((BinaryPrefix.Prefixes [i].ShortPrefix.ToUpper () == str) ||
-					(BinaryPrefix.Prefixes [i].LongPrefix.ToUpper () == str))
+				if (BinaryPrefix.Prefixes [i].MatchesUpper (str))
 					return BinaryPrefix.Prefixes [i];
 			}
 			return null;
 		}
 		
 		public BinaryPrefix (string shortSuffix, string longSuffix, UInt64 scale)
+			: this (shortSuffix, longSuffix, scale, "")
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but also records the spelled-out IEC name
+		/// (such as "kibi") that the string lookups accept.
+		/// </summary>
+		public BinaryPrefix (string shortSuffix, string longSuffix, UInt64 scale, string fullName)
 		{
 			this.ShortPrefix = shortSuffix;
 			this.LongPrefix = longSuffix;
 			this.Scale = scale;
+			this.FullPrefix = fullName;
 		}
 
 		static BinaryPrefix ()
@@ -96,27 +117,33 @@
 			BinaryPrefix.Kilo = new BinaryPrefix (
 				"K",
 				"Ki",
-				1UL << 10);
+				1UL << 10,
+				"kibi");
 			BinaryPrefix.Mega = new BinaryPrefix (
 				"M",
 				"Mi",
-				1UL << 20);
+				1UL << 20,
+				"mebi");
 			BinaryPrefix.Giga = new BinaryPrefix (
 				"G",
 				"Gi",
-				1UL << 30);
+				1UL << 30,
+				"gibi");
 			BinaryPrefix.Tera = new BinaryPrefix (
 				"T",
 				"Ti",
-				1UL << 40);
+				1UL << 40,
+				"tebi");
 			BinaryPrefix.Peta = new BinaryPrefix (
 				"P",
 				"Pi",
-				1UL << 50);
+				1UL << 50,
+				"pebi");
 			BinaryPrefix.Exa = new BinaryPrefix (
 				"E",
 				"Ei",
-				1UL << 60);
+				1UL << 60,
+				"exbi");
 			// NoPrefix must stay at index 0 and scales must ascend, since lookups skip index 0 and
 			// the formatters walk from the end to find the largest exact divisor.
 			BinaryPrefix.Prefixes = new BinaryPrefix [] { BinaryPrefix.NoPrefix, BinaryPrefix.Kilo, BinaryPrefix.Mega,
